A fight against this target leaves no trace. Taps drain the pool while it regenerates, and when a player cannot win, nothing shows how hard the hits landed, how much was healed back, or how often the pool refilled. A target tapped before its pool was ever filled ignores the player in silence, just like a defeated one.

We want an optional per-target fight log, off by default and switchable in the inspector, covering the pool's fill, hits, refills, ignored taps and final totals. Tapping a never-filled target should always warn, once. Gameplay must stay the same.

The pool is a race between two rates. Each hit takes off either bigHurtNum or normalHurtNum, chosen by Random.value, while the AddHp coroutine puts addHp back on every tick. Whether a player can win depends on how those rates compare, and on luck with the big hits. Nothing in these methods writes to the console, so when the fight feels impossible, or far too easy, the only evidence is a bar that moves too quickly to read.

The existing comments give enough numbers to show why this matters. About a quarter of hits deal 150 and the rest deal 50, so the average hit is 75. The 3000 pool regains 24 every 0.1 s, nominally 240 hp per second. A player therefore needs more than 3.2 taps per second just to make progress. That figure decides the fight, yet today somebody has to work it out by hand. I want it printed when the pool is filled, computed from the live fields so that it follows any later tuning.

The second gap is in onClusuHit. A tap returns immediately when m_currentHp is zero or less. That is right for a defeated target, but an int field also starts at zero, so a target whose RandomHp was never called takes the same exit. The first case is normal play and the second is a setup mistake, and from outside both look like a dead button. The main mediator does call RandomHp on its target, so this should be rare, but it is exactly the kind of mistake that wastes an afternoon.

The two cases can be told apart by m_maxHP, which is still zero only if the pool was never filled. For that case I use Debug.LogWarning whatever the log option says, because it points at a real mistake and whoever hits it will not have switched anything on beforehand. It fires once per component, since an impatient player taps repeatedly and the second copy says nothing new. A tap on a pool that has been emptied is only worth a line when the log is on.

The simplest approach would be to print inside the coroutine every time hp changes. I reject that because the loop ticks about ten times a second and keeps ticking at full health, so the hit lines would drown. Healing is added up instead, and the log speaks only when the pool gets back to its maximum. Hits come at the speed of a finger, so one line per hit is affordable and shows the big and normal rolls in order.

Healing has to be measured, not assumed. The condition around the tick accepts m_currentHp equal to m_maxHP, so a full pool still adds addHp and is clamped straight back. Summing addHp would credit 24 per tick to a 3000 pool that gained nothing. I take the value before the addition and compare it with the value after the clamp. From 2990 the present lines go to 3014 and settle at 3000. The new lines reach the same 3000 and record 10 healed and one refill, and the next tick records nothing.

There is a related trap in detecting the refill. The clamp runs only when the sum goes above the maximum, so 2976 plus 24 lands exactly on 3000 without entering that branch. A message placed beside the SetBool call would miss it, and would also repeat on every tick at full health. Checking for a positive gain that ends at m_maxHP covers both routes and reports each refill once.

Damage needs the same care at the bottom. With 40 hp left, a normal hit takes m_currentHp to minus 10 before the value is reset to zero. The present lines leave no record of that hit. The new lines count 40 as dealt, because only 40 existed, and print hp 0. With overkill left out, the maximum plus everything healed minus everything dealt equals the current hp, and anyone reading a log can check its figures against that sum.

An ordinary case makes the output concrete. A fresh 3000 pool that takes a big hit drops to 2850 today and says nothing. With the log on, it still drops to 2850, and the console reads "hit 1 (big) dealt 150, hp 2850 / 3000". The hit is recorded right after the subtraction and before the notification goes out, so the line describes the state that caused the animation, even if a listener writes messages of its own.

When a hit empties the pool, a single closing line gives the hit count, the big hits, damage dealt, hp healed, lowest hp, refills and the seconds since the first hit. I place it just after the coroutine is stopped, where the healing total can no longer grow. The same summary is attached to each refill, where the lowest hp is the interesting figure: it tells whether the player nearly won or never made a dent. The time starts at the first hit, not at the fill, because a target may sit untouched for a long while.

The option is a public bool that defaults to false, so a target already placed in a scene stays quiet until someone ticks it. Messages are built only when it is on, which keeps string work out of a normal run. The counters run regardless: they cost a few integer operations, and it means the log can be ticked halfway through a fight in the editor and still give correct totals. Each message passes the component as context, so clicking it selects the right target.

RandomHp is the natural point to clear the counters, since it is where a new pool begins. I do it after the hp fields and the display are set, so the opening line sees the final values, and the method still returns m_maxHP. One limit I accept is that refilling a pool in the middle of a fight discards the totals of the unfinished one without a closing summary. The individual hit lines are already in the console by then, so the trace is not lost.

The break-even rate is nominal. WaitForSeconds resumes on a frame, so real ticks are probably a little further apart than addHpTime and real healing a little slower. That is why the summary reports measured healing and elapsed time alongside the prediction. I call neither random roll again and add none, because an extra draw from Random would shift the sequence of hits and make the diagnostics alter what they observe.

A test should pin the arithmetic first: after any mix of hits and ticks, the maximum plus healed minus dealt equals the current hp, including a final hit that overshoots. It should check that 2976 and 2990 on a 3000 pool each give exactly one refill, and that further ticks at full give none. It should also check that two taps on a never-filled target give one warning with the option off, that a tap on an emptied one gives no warning, and that an ordinary fight with the option off prints nothing from this component.

@@ -46,6 +46,7 @@
         m_currentHp = m_maxHP;
         m_lastSetHp = m_maxHP;
         RefreshHp();
+		BeginFightLog();
 		return m_maxHP;
 	}
 
@@ -63,12 +64,14 @@
         if(Random.value <= bigHurtProbability)
 		{
 			m_currentHp-=bigHurtNum;
+			RecordHit(bigHurtNum, true);
 			//播放大波动作
 			GameFacade.Instance.SendNotification("06-26", null, "true");
 		}
 		else 
 		{
 			m_currentHp-=normalHurtNum;
+			RecordHit(normalHurtNum, false);
 			//播放小波动作
 			GameFacade.Instance.SendNotification("06-26", null, "false");
 		}
@@ -89,6 +92,10 @@
 
 			//停止增长
 			StopCoroutine ("AddHp");
+			if (m_logFight)
+			{
+				LogFight("pool emptied: " + FightSummary());
+			}
 			// True tells onClusuHit that this hit emptied the pool.
 			return true;
 		}
@@ -135,12 +142,14 @@
 			// 3000 pool; overshoot is clamped to max.
 			if( m_currentHp <= m_maxHP)
 			{
+				int hpBefore = m_currentHp;
 				m_currentHp+=addHp;
 				if(m_currentHp>m_maxHP)
 				{
 					m_currentHp=m_maxHP;
 					m_animator.SetBool("Return",false);
 				}
+				RecordHeal(hpBefore);
 				RefreshHp();
 			}
 
@@ -154,6 +163,7 @@
 		// Taps on an empty pool are ignored, so the end animation and the death notification are
 		// not sent again.
 		if (m_currentHp <= 0) {
+            RecordIgnoredTap();
             return;
 		}
 		m_animator.Play("Clusu_fighting");
@@ -201,4 +211,117 @@
     private bool bAddHPStarted = false;
 
     private int m_lastSetHp = -1;
+
+    /// <summary> Writes the course of the fight to the console. Off by default, switch it on
+    /// per target in the inspector.
+    /// </summary>
+    public bool m_logFight = false;
+
+    // Figures for the current pool, cleared each time RandomHp fills it. They are kept while the
+    // log is off too, so that switching it on during a fight still gives correct totals.
+    private int m_hitCount;
+    private int m_bigHitCount;
+    private int m_damageTotal;
+    private int m_healTotal;
+    private int m_refillCount;
+    private int m_lowestHp;
+    private float m_firstHitTime;
+
+    // The warning about a pool that was never filled is given once.
+    private bool m_unfilledWarned = false;
+
+    void BeginFightLog()
+    {
+        m_hitCount = 0;
+        m_bigHitCount = 0;
+        m_damageTotal = 0;
+        m_healTotal = 0;
+        m_refillCount = 0;
+        m_lowestHp = m_maxHP;
+        m_firstHitTime = 0f;
+
+        if (m_logFight)
+        {
+            // Below the break-even rate the pool heals faster than the average hit drains it.
+            float healPerSecond = addHp / addHpTime;
+            float averageHit = bigHurtProbability * bigHurtNum + (1f - bigHurtProbability) * normalHurtNum;
+            LogFight(string.Format("pool filled: max {0}, heals {1:F0} hp/s, average hit {2:F0}, break-even {3:F1} taps/s",
+                m_maxHP, healPerSecond, averageHit, healPerSecond / averageHit));
+        }
+    }
+
+    // Call after the damage is subtracted; m_currentHp may be below zero at that point.
+    void RecordHit(int damage, bool isBig)
+    {
+        if (m_hitCount == 0)
+        {
+            m_firstHitTime = Time.time;
+        }
+        m_hitCount++;
+        if (isBig)
+        {
+            m_bigHitCount++;
+        }
+
+        // Overkill is left out, so max + healed - dealt always equals the current hp.
+        int dealt = damage + Mathf.Min(m_currentHp, 0);
+        int hpLeft = Mathf.Max(m_currentHp, 0);
+        m_damageTotal += dealt;
+        m_lowestHp = Mathf.Min(m_lowestHp, hpLeft);
+
+        if (m_logFight)
+        {
+            LogFight(string.Format("hit {0} ({1}) dealt {2}, hp {3} / {4}",
+                m_hitCount, isBig ? "big" : "normal", dealt, hpLeft, m_maxHP));
+        }
+    }
+
+    // Call after the clamp to max. Ticks on a full pool gain nothing and are not counted.
+    void RecordHeal(int hpBefore)
+    {
+        int healed = m_currentHp - hpBefore;
+        if (healed <= 0)
+        {
+            return;
+        }
+        m_healTotal += healed;
+
+        if (m_currentHp == m_maxHP)
+        {
+            m_refillCount++;
+            if (m_logFight)
+            {
+                LogFight("pool refilled: " + FightSummary());
+            }
+        }
+    }
+
+    void RecordIgnoredTap()
+    {
+        // Max is zero only while RandomHp has never run, which is a setup mistake.
+        if (m_maxHP == 0)
+        {
+            if (!m_unfilledWarned)
+            {
+                m_unfilledWarned = true;
+                Debug.LogWarning("[ClusuBlood] tap ignored, RandomHp has not filled the pool yet", this);
+            }
+        }
+        else if (m_logFight)
+        {
+            LogFight("tap ignored, the pool is already empty");
+        }
+    }
+
+    string FightSummary()
+    {
+        return string.Format("{0} hits ({1} big), dealt {2}, healed {3}, lowest hp {4} / {5}, {6} refills, {7:F1}s since first hit",
+            m_hitCount, m_bigHitCount, m_damageTotal, m_healTotal, m_lowestHp, m_maxHP, m_refillCount,
+            Time.time - m_firstHitTime);
+    }
+
+    void LogFight(string text)
+    {
+        Debug.Log("[ClusuBlood] " + text, this);
+    }
 }
